The germ-spraying tool only goes back to its button after exactly five germs are hit. A scene with fewer than five germs can never be finished: the tool keeps following the pointer and the "flappy" progress value never moves on. Designers need to set the required number of germs per scene, with a choice that means "every germ in the scene". Existing scenes should still need five.

Today the end of the spraying phase rests on a single literal. `OnTriggerEnter2D` adds one to `intGerm` for each "germ"-tagged collider it touches. It also disables that collider, so a germ is never counted twice. `Update` then checks `intGerm >= 5` before it sets `stopDrag`, glides to "btnGermkiller", shows the button and advances "flappy" from "1" to "2". Five is therefore a hidden assumption about how the scene is built. Take a scene that holds three germs. After all three are sprayed `intGerm` is 3, and 3 >= 5 is false on every frame, so the tool drags forever and the level never completes. Reusing the prefab in a scene with a different germ count means editing this script.

I want the threshold exposed as a public field on the component so it can be set in the inspector per scene or per prefab instance. It keeps 5 as its initializer. Prefabs saved before the field existed probably pick up that initializer when they load, so the existing "germ-killer" prefab that the patient tests copy still needs five germs. On top of that, a value of zero or less means "count the germs that exist when the tool starts". That covers the usual case without anyone keeping a number in sync with the level layout. I resolve the value once in `Start` into a private target and compare `intGerm` against that target in `Update`. I resolve it once rather than counting tagged objects on every frame, because sprayed germs stay in the scene with their colliders disabled. A live count would not shrink, and repeated lookups in `Update` would cost more for no gain.

I considered silently capping the configured number at the number of germs in the scene. That would change what an explicitly set value means, though, and hide layout mistakes, so an explicit value is always honoured as written. `GameObject.FindGameObjectsWithTag` finds only active objects. Germs that are spawned later or are inactive at start are not included in the automatic count. The "germ" tag is already used in the trigger check, so it is probably defined in the project's tag list and the lookup will not throw. If automatic mode finds no germs at all, the target is 0. `intGerm >= 0` is then true on the first frame, and the tool heads straight back to its button. That seems the right outcome when there is nothing to spray.

With `germsToKill` left at 5 and a scene of five germs, the tool returns after the fifth hit, as now. With `germsToKill` set to 0 in the three-germ scene, the target becomes 3. After the third hit 3 >= 3 holds, the tool glides back, the button reappears and "flappy" goes from "1" to "2".

The header comment says "After five germs", which is no longer generally true, so it needs updating. Tests should pin three things. The default of five still applies. A custom count such as 2 triggers the return after two germs. Automatic mode with three placed germs returns after exactly three and not after two.

@@ -1,13 +1,20 @@
 /*
- * Drags a spray tool after the pointer and counts each "germ"-tagged object it touches. After five
- * germs it stops following, glides back to btnGermkiller, shows it, moves the stored "flappy"
- * value from "1" to "2" and removes itself.
+ * Drags a spray tool after the pointer and counts each "germ"-tagged object it touches. After the
+ * required number of germs (five unless germsToKill says otherwise; zero or less means every germ
+ * present at start) it stops following, glides back to btnGermkiller, shows it, moves the stored
+ * "flappy" value from "1" to "2" and removes itself.
  */
 using UnityEngine;
 
 public class GermKiller : MonoBehaviour
 {
 	public Camera cam;
+
+	// How many germs must be sprayed before the tool returns. Zero or less means
+	// every "germ"-tagged object that exists when the tool starts.
+	public int germsToKill = 5;
+
+	private int germTarget;
 
 	private float maxWidth;
 	private float maxHeight;
@@ -18,6 +25,12 @@
 	{
 		intGerm = 0;
 		stopDrag = 0;
+
+		germTarget = germsToKill;
+		if(germTarget <= 0)
+		{
+			germTarget = GameObject.FindGameObjectsWithTag("germ").Length;
+		}
 
 		if(cam==null)
 		{
@@ -47,7 +60,7 @@
 			transform.position = Vector3.MoveTowards (transform.position, position, Time.deltaTime * 30);
 		}
 
-		if(intGerm >= 5)
+		if(intGerm >= germTarget)
 		{
 			stopDrag = 1;
 			transform.position = Vector3.MoveTowards (transform.position, GameObject.Find("btnGermkiller").transform.position, Time.deltaTime * 5);
